The check of the built-in patterns covers all of them in a single test. When one pattern has the wrong frame size, lacks its icon or has a bad icon, the failure does not say which pattern is at fault, and the patterns after it are never looked at. Please have each embedded pattern reported as a separate test result carrying its resource name, so that one run shows every broken pattern. A program that embeds no patterns at all must still fail clearly, and the size, icon and PNG signature checks must stay as strict as they are.

EveryBuiltInPatternIsAFullUyvyFrameWithItsIcon gathers the resource names ending in ".yuv.gz" into a list, asserts that the list is not empty, and walks it with a foreach. For each name it decompresses the frame, compares its length with 1920 * 1080 * 2, looks up the icon and compares eight bytes with the PNG signature. All of this is one Fact, so the runner sees one result for the whole set, however many patterns there are.

That has two costs. The first failing assertion throws out of the loop, so the patterns after it are not examined and a second fault only surfaces once the first is fixed. And none of the messages carries the resource: Assert.Equal on the length prints two numbers, Single complains about a sequence without a match or with too many, and the signature check prints bytes. Whoever reads the failure has to debug the loop to learn which pattern is wrong.

Suppose "X.Bars.yuv.gz" unpacks to 4,147,198 bytes. Today the test fails with 4147200 expected and 4147198 actual, the name Bars appears nowhere in the assertion, and every later resource goes unchecked. With one theory case per resource, the case whose resource argument is "X.Bars.yuv.gz" fails with the same two numbers, and the remaining cases still run. If another pattern has no icon, its own case fails in Single during the same run.

I could keep the loop and collect problems into a list of strings to assert on at the end. That would name the patterns, but it means turning each assertion into a condition with a hand-written message, and catching what GZipStream, Single and ReadExactly throw. A theory fed by MemberData gets the same information from xunit, which the file already uses, and leaves each assertion as it is written. The body only loses one level of indentation and takes resource as a parameter instead of a loop variable.

The data source has to be a public static member for MemberData to find it, so I add BuiltInPatterns beside the test. It filters the manifest names with the same case-insensitive suffix comparison and wraps each name in an object array. It returns IEnumerable of object arrays, which calls for System.Collections.Generic among the imports. It reads the static Program field, which is initialised with the type before any property can run, so discovery and execution both see the loaded assembly. The argument is a plain string, which xunit can show in the case name and can probably list individually in most runners.

The empty set needs care. Assert.NotEmpty guards the loop today, because a foreach over nothing would pass. A theory without data is normally reported as a failure by xunit, but I don't want that check to rest on framework behaviour or on a message about missing data. So the assertion moves to a small Fact of its own, TheProgramEmbedsPatterns, which runs whatever the theory's data looks like. With zero matching resources, the present test fails at NotEmpty and the new Fact fails at the same assertion.

The visible differences are limited to reporting. The theory keeps its method name, so a filter on that name still selects the pattern checks, though it no longer selects the emptiness check, which sits under the new name. The total number of results grows with the number of embedded patterns. If the named assembly cannot be loaded, the data source fails as well, perhaps already during discovery, and that is still a failure. The opening comment of the file lists what is checked, so I extend it to say that each pattern is its own case.

The file is itself the test, so what matters is that nothing is loosened. The frame length, the single matching icon and the eight signature bytes must be checked for every resource exactly as before, and the suffix filter must select the same names. A useful manual check is to change the expected length temporarily and confirm that every pattern fails under its own name, rather than only the first one.

@@ -1,9 +1,11 @@
 /*
  * Checks the Test Patterns program through its assembly, loaded by name and read by reflection:
- * its embedded patterns and their icons, the defaults of its settings, and the help launcher it
+ * its embedded patterns and their icons (each pattern is a test case of its own, so that a failure
+ * names the pattern at fault), the defaults of its settings, and the help launcher it
  * starts. The help test replaces the launcher with a shell script and so runs only off Windows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,31 +21,38 @@
     {
         private static readonly Assembly Program = Assembly.Load("Application.Network.TestPatterns");
 
+        // The resource name of every embedded pattern, one theory case each. Public because MemberData requires it.
+        public static IEnumerable<object[]> BuiltInPatterns =>
+            Program.GetManifestResourceNames().Where(n => n.EndsWith(".yuv.gz", StringComparison.OrdinalIgnoreCase)).Select(n => new object[] { n });
+
         [Fact]
-        public void EveryBuiltInPatternIsAFullUyvyFrameWithItsIcon()
+        public void TheProgramEmbedsPatterns()
         {
-            var patterns = Program.GetManifestResourceNames().Where(n => n.EndsWith(".yuv.gz", StringComparison.OrdinalIgnoreCase)).ToList();
-            Assert.NotEmpty(patterns);
-            foreach (var resource in patterns)
+            // Kept apart from the theory below, which has no case to run when there are no patterns.
+            Assert.NotEmpty(BuiltInPatterns);
+        }
+
+        [Theory]
+        [MemberData(nameof(BuiltInPatterns))]
+        public void EveryBuiltInPatternIsAFullUyvyFrameWithItsIcon(string resource)
+        {
+            using (var gzip = new GZipStream(Program.GetManifestResourceStream(resource), CompressionMode.Decompress))
+            using (var frame = new MemoryStream())
             {
-                using (var gzip = new GZipStream(Program.GetManifestResourceStream(resource), CompressionMode.Decompress))
-                using (var frame = new MemoryStream())
-                {
-                    gzip.CopyTo(frame);
-                    // UYVY stores two bytes per pixel, so a 1920 by 1080 frame is 4,147,200 bytes.
-                    Assert.Equal(1920 * 1080 * 2, frame.Length);
-                }
+                gzip.CopyTo(frame);
+                // UYVY stores two bytes per pixel, so a 1920 by 1080 frame is 4,147,200 bytes.
+                Assert.Equal(1920 * 1080 * 2, frame.Length);
+            }
 
-                // As MainWindow names it: "X.Bars.yuv.gz" is "Bars", and its icon is the resource ending ".Bars.png".
-                var name = resource.Remove(resource.Length - ".yuv.gz".Length).Split('.').Last();
-                // Single fails if a pattern has no icon or more than one.
-                var icon = Program.GetManifestResourceNames().Single(n => n.EndsWith("." + name + ".png", StringComparison.OrdinalIgnoreCase));
-                var header = new byte[8];
-                // ReadExactly throws if the icon is shorter than 8 bytes; the bytes are then
-                // compared with the fixed signature every PNG file begins with.
-                Program.GetManifestResourceStream(icon).ReadExactly(header);
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, header);
-            }
+            // As MainWindow names it: "X.Bars.yuv.gz" is "Bars", and its icon is the resource ending ".Bars.png".
+            var name = resource.Remove(resource.Length - ".yuv.gz".Length).Split('.').Last();
+            // Single fails if a pattern has no icon or more than one.
+            var icon = Program.GetManifestResourceNames().Single(n => n.EndsWith("." + name + ".png", StringComparison.OrdinalIgnoreCase));
+            var header = new byte[8];
+            // ReadExactly throws if the icon is shorter than 8 bytes; the bytes are then
+            // compared with the fixed signature every PNG file begins with.
+            Program.GetManifestResourceStream(icon).ReadExactly(header);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, header);
         }
 
         [Fact]
